The rounding and logical operator code in our script math class says the same things more than once. Round handles the sign in two separate steps around the arithmetic and unwraps its optional place count over and over. Equivalence is spelled out independently of exclusive-or in both the integer and boolean forms, and the explanation of integer implication sits inside a different method. Please tidy this so each rule is stated once, next to the code it describes. Every result must stay exactly as it is today, and no public signature may change, because scripts and ported code depend on both.

Round mixes three jobs in one body. It turns a missing place count into zero, it strips the sign and later restores it, and it does the scaling and flooring in between. The parameter numdecimalplaces stays nullable throughout, so it is tested with HasValue, assigned back into itself, and then read through Value in both loops. The negate flag is set near the top, tested once straight away and tested again at the bottom. Nothing here is wrong, but a reader has to hold the flag and the reassigned number in mind to be sure the sign comes back.

The cause is that the arithmetic only gives the wanted rule for values that are not negative. Adding 0.5 and flooring sends halves up, and for a negative number that would be towards zero. Round therefore has to work on the absolute value, and it does so by mutating its own argument before and after. If the half-up arithmetic stands alone, the sign rule becomes one branch: a negative number is rounded as its absolute value and the answer is negated, and anything else goes straight through. The place count is resolved once into a plain integer with GetValueOrDefault, which gives zero for a missing value, just as the present assignment does.

I consider replacing the whole routine with System.Math.Round and MidpointRounding.AwayFromZero, which sounds like the same rule. It is not the same function. It accepts only 0 to 15 digits and throws outside that range, whereas the present loops simply run zero times for a negative count and have no upper limit. It also may not agree on values whose decimal form is inexact, because the present code rounds at every multiplication. This is meant to be a tidy-up, so I keep the arithmetic we have.

For the same reason I do not collapse the two loops into one power of ten. Multiplying by ten several times and multiplying once by a larger factor can differ in the last bit of a double, and that last bit can decide which side of a half a value lands on. The steps stay one factor of ten at a time, in the same order, with the floor between them. Only the loop header changes, from a countdown hidden in the condition to an ordinary count from zero up to the place count. Both run the same number of times, including not at all for zero or less. I put the reason for the stepping in the comment, since it is exactly the thing someone would be tempted to shorten later.

Two inputs show that the values hold. For 1.25 with one place, the present code goes to 12.5, floors 13.0 to 13 and divides back to 1.3; the new path skips the negative branch and performs the same three steps. For -2.5 with no place count, the present code sets negate, works on 2.5, floors 3.0 to 3 and returns -3. The new path takes the negative branch, gets 3 for 2.5 and returns -3.

The odd doubles deserve a check too. NaN is not less than zero, so it takes the non-negative path in both versions and comes out as NaN. A small negative such as -0.3 with zero places floors 0.8 to 0 and is then negated, which gives negative zero today and still does. That is why I negate the result directly and do not multiply by a sign or special-case zero.

The logical operators have a milder version of the same trouble. The integer Eqv computes ~(a ^ b), which repeats the body of the integer Xor inside a complement, and the boolean Eqv uses a == b, so the two forms do not look related even though they state the same idea. I write both as the negation of Xor. The argument types select the matching overload exactly, integer to integer and boolean to boolean, so there is no conversion and no ambiguity. Eqv(0,0) is still the complement of 0, which is -1, and the boolean Eqv of two equal values is still true.

Imp is different, because it is not symmetric and does not reduce to Xor in any simpler way. The integer form keeps its expression, and the sentence that explains it moves there from Eqv, where it currently describes a method further down. In the boolean form, a == false || b becomes !a || b, which has the same truth table and mirrors the integer ~a | b. It still stops evaluating once a is false, though with two plain parameters that has no visible effect.

The outside surface stays put. Round keeps its signature and attributes, which matters because callers pass both a literal 4 and an explicit null as the second argument. The extracted rounding step is private and has a name of its own, so it cannot compete with Round when a call with an int argument is resolved. The class probably has its public members picked up for scripts by way of its attributes, and a private method should not take part in that, but it is worth checking how the importer chooses members.

Tests should pin results, not structure. For Round I would want a positive half, a negative half, a null place count, a negative place count and NaN; for example 2.5 with -1 places gives 3 now and must continue to. For the operators, the four boolean combinations of Eqv and Imp cover everything, and a few integers suffice for the bitwise forms: Eqv(0,0) is -1, Eqv(5,3) is -7 and Imp(5,3) is -5. Swapping the arguments of Imp in one case guards the asymmetry.

@@ -46,45 +46,56 @@
       return random.NextDouble();
     }
     public static double Round(double number, [Optional][WasabiType("Int32")]int? numdecimalplaces) {
-      if (!numdecimalplaces.HasValue) numdecimalplaces = 0;
-      bool negate = number < 0;
-      if (negate) number = -number;
-      // Scales the absolute value up by 10 per decimal place, adds 0.5 and floors, then scales
-      // back down. For example, 1.25 with 1 place gives 12.5, then 13, then 1.3, and -2.5 with 0
-      // places gives -3.
-      for (int i = numdecimalplaces.Value; i-->0; ) number *= 10;
+      int places = numdecimalplaces.GetValueOrDefault();
+      // Rounds the absolute value and puts the sign back, which sends halves away from zero. For
+      // example, -2.5 with 0 places gives -3.
+      if (number < 0)
+        return -RoundHalfUp(-number, places);
+      return RoundHalfUp(number, places);
+    }
+    /// <summary>
+    /// Rounds to the given number of decimal places, with halves going up. Zero or fewer places
+    /// rounds to a whole number.
+    /// </summary>
+    private static double RoundHalfUp(double number, int places) {
+      // Scales the value up by 10 per decimal place, adds 0.5 and floors, then scales back down.
+      // For example, 1.25 with 1 place gives 12.5, then 13, then 1.3. The scaling goes one factor
+      // of 10 at a time because a single larger factor can differ in the last bit.
+      for (int i = 0; i < places; i++) number *= 10;
       number = System.Math.Floor(number + 0.5);
-      for (int i = numdecimalplaces.Value; i-->0; ) number /= 10;
-      if (negate)
-        number = -number;
+      for (int i = 0; i < places; i++) number /= 10;
       return number;
     }
 	
     [WasabiDontImport]
     public static int Xor(int a, int b) {
+      // Sets bits where a and b differ.
       return a ^ b;
     }
     [WasabiDontImport]
     public static int Eqv(int a, int b) {
-      // Sets bits where a and b agree, so Eqv(0,0) is -1; Imp below sets bits where a is 0 or b is
-      // 1.
-      return ~(a ^ b);
+      // The complement of Xor: sets bits where a and b agree, so Eqv(0,0) is -1.
+      return ~Xor(a, b);
     }
     [WasabiDontImport]
     public static int Imp(int a, int b) {
+      // Sets bits where a is 0 or b is 1, so Imp(0,0) is -1.
       return ~a | b;
     }
     [WasabiDontImport]
     public static bool Xor(bool a, bool b) {
+      // True when a and b differ.
       return a ^ b;
     }
     [WasabiDontImport]
     public static bool Eqv(bool a, bool b) {
-      return a == b;
+      // The negation of Xor, as in the integer form.
+      return !Xor(a, b);
     }
     [WasabiDontImport]
     public static bool Imp(bool a, bool b) {
-      return a == false || b;
+      // False only when a is true and b is false.
+      return !a || b;
     }
   }
 }
